The two mute handlers in the settings panel each spell out the close-icon update as a full if/else that only chooses between showing and hiding the icon. The two blocks repeat each other and bury a one-line rule: the icon shows exactly when its sound is off. Each handler should state that rule directly. Clicks must behave exactly as they do now.

Today `OnClickMuteMusic` and `OnClickMuteAudio` follow the same pattern. Each plays the click sound, tells `AudioManager` to toggle its channel, and flips the local flag (`hasMusic` or `hasAudio`). Then it branches on the new flag. If the flag is true it calls `SetActive(false)` on the matching close image, and otherwise `SetActive(true)`. Both branches make the same call with opposite literals, so the whole if/else is the negation of the flag passed to `SetActive`. Each copy takes about ten lines, including a stray blank line inside the first brace, to say what one expression already says.

I want to replace each if/else with a single call that passes the negated flag: `musicCloseImage.SetActive(!hasMusic)` and `audioCloseImage.SetActive(!hasAudio)`. That fits the class summary, which says the flag drives the close icon, so the comment stays accurate. The code also suggests a bigger step: fold both handlers into one private helper that takes the flag by `ref` and the icon `GameObject`. I am not doing that. The two public methods are click targets that are probably wired to buttons by name in the scene, so they have to stay. Each also calls a different `AudioManager` method, so a shared helper would need a delegate or a third parameter as well. For a body that is now four short statements, that adds indirection without removing much. The duplicated branching is the real noise, and collapsing it covers the two places that need it.

Here is the music handler in practice. At load `hasMusic` is true and the close image starts in whatever state the scene gives it. On the first click the flag becomes false. The old code takes the else branch and calls `SetActive(true)`. The new code calls `SetActive(!false)`, which is `SetActive(true)`. On the second click the flag returns to true. The old code takes the if branch and calls `SetActive(false)`, and the new code calls `SetActive(!true)`, which is the same. The audio handler works identically with `hasAudio` and `audioCloseImage`. The order of operations stays the same: click sound, `AudioManager` toggle, flag flip, then icon update.

The edge cases are the ones that already exist. Nothing checks the icons against the flags at load, so a scene that starts with an icon visible stays that way until the first click, before and after this change. The close-image fields are found in `Awake` exactly as before, so nothing else in the class has to change. Callers that create the panel by its `SystemPanel` name are not affected, because no public member changes name or signature.

A test should toggle each channel a few times and check after every click that the close image's active state equals the negation of its flag. It should also check that two clicks leave the icon hidden again. That pins the behaviour the old branches encoded and shows the single expression matches it.

@@ -31,15 +31,7 @@
         AudioManager.Instance.GetPlayByName("click");
         AudioManager.Instance.SetMuteMusic();
         hasMusic = !hasMusic;
-        if (hasMusic)
-        {
-
-            musicCloseImage.SetActive(false);
-        }
-        else
-        {
-            musicCloseImage.SetActive(true);
-        }
+        musicCloseImage.SetActive(!hasMusic);
     }
 
     public void OnClickMuteAudio()
@@ -47,16 +39,7 @@
         AudioManager.Instance.GetPlayByName("click");
         AudioManager.Instance.SetAudioMute();
         hasAudio = !hasAudio;
-
-        if (hasAudio)
-        {
-
-            audioCloseImage.SetActive(false);
-        }
-        else
-        {
-            audioCloseImage.SetActive(true);
-        }
+        audioCloseImage.SetActive(!hasAudio);
     }
 
     public void BackToStart()
